The service type and version catalogue tests check that a bad save is refused, but never look at what the database holds afterwards. A stale, duplicate or blank save could report failure and still alter the record. The tests should show that a refused save leaves the stored record as it was, and that a stale service type fails because of its version, not its new description.

In the service type test, `copia` carries an old version and tries to save the description ending in A2. The test only asks for a `DatabaseValidationException`. Then `b` tries to take the description ending in A1, and the test compares the restriction message before going straight to the deletes. In the version test, a blank `VersaoAplicacao` makes `TrySave` return `Sucesso` false, and the next line deletes the row. In all three cases the refusal is checked and its effect on the stored row is not. A save that writes first and fails afterwards, without undoing the write, passes the blank case, and in the stale case it is noticed only through the later attempt by `b`.

The stale case has a second gap. Since only the exception type is checked, any database validation failure satisfies it, including one that has nothing to do with the version. Comparing the message would be one way to narrow this, but the existing comment says on purpose that the message is not checked, and I don't know a fixed text for it. A better proof is to load the record again and save the very description that `copia` was refused. If that goes through, the description is acceptable and the old version is what remains as the cause.

Take a generated name of TS1. Under the present lines, `copia` is refused with "TS1 A2", and if the row then read "TS1 A2" instead of "TS1 A1", only the later duplicate check on `b` would fail, without the row of `a` being read. Under the new lines the row must read "TS1 A1" with the same `RegistroVersao` as `a`. After the duplicate is refused, the row of `b` must still read "TS1 B". Then the freshly loaded object saves "TS1 A2", which leaves `a` as the outdated one, so its attempt at "TS1 A3" must fail and the row must stay at "TS1 A2". That also covers an object that goes stale after its own successful save, not just a second load.

Order matters here. The duplicate check on `b` relies on A1 being the stored description, so I keep the accepted A2 save after it. The object loaded to inspect the row is the one I reuse for that save; nothing writes to its row in between, because the attempt by `b` concerns another record and is refused. The deletes go by id, so they should not care which version is current, and they stay last.

For the version record, I read it back by id and expect "8.2.0", the value the test saves earlier. I also repeat the update check with "8.0.0" and expect true with 20 March 2024, 9:30, because that lookup is probably what a client depends on and a blanked row could upset it. Both reads have to happen before `TryDelete`. I load through `Versao.Get` instead of inspecting `b`, since `b` holds the blank text in memory and says nothing about the database. No existing assertion is weakened; if one of the new row checks after a refusal fails, it points to a save that reports failure after changing data.

@@ -312,12 +312,30 @@
             // exception type is checked, not the message.
             copia.Descricao = nome + " A2";
             Assert.Throws<DatabaseValidationException>(() => copia.Save(), "versão antiga");
+            // The refused save must not touch the row: it still holds what a wrote last, under
+            // the same version.
+            TipoServico gravado = TipoServico.Get(a.Id);
+            Assert.AreEqual(nome + " A1", gravado.Descricao, "gravação recusada");
+            CollectionAssert.AreEqual(a.RegistroVersao, gravado.RegistroVersao);
 
             // b now clashes with a's new description A1, so the unique check sees the updated
             // value.
             b.Descricao = nome + " A1";
             Assert.AreEqual(string.Format(MensagemRestricao.IX_TipoServico_Descricao, nome + " A1"),
                 Assert.Throws<DatabaseValidationException>(() => b.Save()).Message);
+            // b keeps A1 in memory only; its row still has the description it was saved with.
+            Assert.AreEqual(nome + " B", TipoServico.Get(b.Id).Descricao, "gravação recusada");
+
+            // The description refused to copia is accepted from a load with the current version,
+            // so the old version was the reason for that refusal.
+            gravado.Descricao = nome + " A2";
+            gravado.Save();
+            Assert.AreEqual(nome + " A2", TipoServico.Get(a.Id).Descricao);
+            // That save moved the version on, so now a is the stale one, although its own last
+            // save succeeded.
+            a.Descricao = nome + " A3";
+            Assert.Throws<DatabaseValidationException>(() => a.Save(), "versão ultrapassada");
+            Assert.AreEqual(nome + " A2", TipoServico.Get(a.Id).Descricao, "gravação recusada");
             TipoServico.Delete(a.Id); TipoServico.Delete(b.Id);
         }
 
@@ -353,6 +371,11 @@
             // stays, so TryDelete still finds b's id.
             b.VersaoAplicacao = "";
             Assert.IsFalse(Versao.TrySave(ref b).Sucesso);
+            // The stored row must still be the one last accepted, both when it is loaded by id and
+            // when the update check reads it.
+            Assert.AreEqual("8.2.0", Versao.Get(b.Id).VersaoAplicacao, "gravação recusada");
+            Assert.IsTrue(VersaoViewListInfo.VerificarDataAtualizacao("8.0.0", out data));
+            Assert.AreEqual(new DateTime(2024, 3, 20, 9, 30, 0), data);
             Assert.IsTrue(Versao.TryDelete(b.Id).Sucesso);
             Versao.Delete(a.Id);
             // The raw filter lists both ids, e.g. Id IN (10, 11), and must count 0 after the
